The achievement names, help pop-up titles and texts, and the three info pages are all English placeholders compiled into the scene builder. Changing or translating any of them means rebuilding the game. We want an optional Data/texts.json, beside puzzles.json, whose "Achievements", "HelpTitles", "HelpTexts" and "InfoPages" lists replace the placeholders when present. Any list the file leaves out keeps its placeholders. A list of the wrong length must fail clearly while the scene is built, because these lists are read by index. Without the file, nothing changes.

Today each of these texts is a literal in the builder. The achievement names live in the static Achievements array. BuildFirst hands that array to the AchievementManager, and BuildMenu uses it again for the labels of the twelve share buttons. The help pop-ups get their titles and texts from HelpTitles and HelpTexts, which BuildLevel hands to PopUpManager as MyTitles and MyTextAreas. The three info pages are a local array written inline in BuildMenu.

The header comment already admits that these are placeholders. The project also already has a way to get content in without recompiling: puzzles.json, read from Data beside the executable in BuildFirst. Texts are the obvious next thing to move out the same way, and the gap is real. Anyone who wants proper wording or another language has to edit source today.

I am following the puzzles file's conventions on purpose. The new file sits in the same Data folder, found through AppContext.BaseDirectory, and is parsed with System.Text.Json, which the file already imports. JsonElement.Deserialize<string[]> is already used for PuzzleNames, so reading a list of strings is the same call. Unlike puzzles.json, the texts file has to be optional. Every list already has a working placeholder, and a fresh install should behave exactly as it does now. So a missing file returns the placeholders, and so does a file that lacks a given property. A translator can then supply only the help texts and leave the achievements alone.

The lists are not free-form. The comments on the arrays say BuildMenu reads exactly twelve achievements by index, and the help titles and texts are paired by index, seven of each. The info loop fills info.Texts, sized three, from pages[i]. A replacement with eleven achievements would throw an IndexOutOfRange deep in the share-button loop. A replacement with eight titles and seven texts would quietly break the pairing inside PopUpManager. So the helper checks the replacement's length against the placeholder array it replaces. On a mismatch it throws an InvalidDataException naming the file, the list and the expected count. That matches the puzzles file, where a missing file or property throws while the scene is being built. Checking titles and texts each against seven keeps the pairs whole without a separate cross-check.

A JSON null inside a list would deserialize to a null string and reach Kit.Text or Kit.Button as a label. I reject that as well, with its own message. Deserializing into string[] already throws a JsonException for non-string entries such as numbers, so I don't need a separate check for them. If the root of the file is not an object, TryGetProperty throws. I let that surface, since such a file is clearly wrong.

There is one helper, taking the property name and the placeholder array. It returns either the file's list or the placeholder array itself, so the no-file path hands out the same arrays as before. I considered loading the file once and caching it in a static field. But Register can run more than once in one process, as the test helpers call it. Scenes are also rebuilt on each load, so a stale cache would be a new source of surprise. Reading a small file a few times per scene build is cheap, and it keeps each scene's texts in step with the file as it stands. The JsonDocument is disposed after each read.

The info pages currently exist only as a local literal in BuildMenu. To give them a placeholder the helper can fall back to and compare lengths with, I move them into a static InfoPages array next to the help arrays, with the same three strings. BuildMenu then asks the helper for "InfoPages". PowerNames I leave strictly alone. Its entries are identifiers as much as labels: they drive sprite names, component types and casts, so making them replaceable would be dangerous.

The achievements are read in two places, and both must use the file. Otherwise the manager's strings and the share buttons' labels could disagree. BuildFirst sets AchiementStr from the helper. BuildMenu fetches the list once before its share-button loop and labels each button from it, instead of indexing the static array directly. As long as the file does not change between scenes, the two stay consistent.

Some comments become false or incomplete and need mending. The header comment now says these lists can be replaced from Data/texts.json. The Achievements summary and the help arrays' summary now say a replacement must keep their counts. The comment in BuildLevel about the help prefab now says the arrays may come from the file.

Take an example with no texts.json. BuildFirst sets AchiementStr to Achievements, and the first share button reads "10 000 gold". Page 1 of the info panel reads "Find the words of each puzzle on the board.". PopUpManager gets "Welcome" as its first title. All of this is identical to today.

Now take a file holding only "HelpTitles" with seven French titles. The help pop-ups use those titles, MyTextAreas keeps the seven English texts, and the achievements and info pages are untouched. If the same file instead held "Achievements" with eleven entries, building the "Start" scene would throw InvalidDataException with "texts.json: Achievements must hold 12 texts.". That happens in BuildFirst, before the puzzles file is read, rather than later as an index error.

Tests should pin down four things. First, without the file, AchiementStr, the share-button labels, the info page texts, MyTitles and MyTextAreas equal the current placeholders. Second, with a file that sets one list, only that list changes. Third, a wrong-length list throws InvalidDataException while its scene builds. Fourth, a list with a null entry throws the same way. Because Register is probably called per test, each test can write or delete the file under the Data folder before loading a scene.

Callers are unaffected. Player still loads Scenes.First, Program and the test helpers still call Register, and no public name changes. The only visible differences appear when someone places a texts file beside the puzzles, and then they are exactly the replacements asked for.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code from the project's own classes as the editor would have laid
 // them out: the first scene, "Initial Map", "World Map" and "Map 1" (the level). Texts that the
-// inspector held are plain English placeholders; art and sound are blank.
+// inspector held are plain English placeholders; the achievement, help and info lists among them
+// can be replaced from an optional Data/texts.json. Art and sound are blank.
 using System;
 using System.IO;
 using System.Text.Json;
@@ -20,7 +21,8 @@
     public const string First = "Start";
 
     /// <summary>
-    /// BuildMenu reads exactly twelve entries by index, one per share button.
+    /// BuildMenu reads exactly twelve entries by index, one per share button. A replacement list
+    /// from the texts file must hold twelve entries too.
     /// </summary>
     static readonly string[] Achievements = {
         "10 000 gold", "100 000 gold", "1 000 000 gold", "Bomb unlocked", "Five-ball bomb unlocked",
@@ -28,7 +30,8 @@
         "Fourth island opened", "Fifth island opened", "Every level solved" };
 
     /// <summary>
-    /// Titles and texts are paired by index, seven of each, and given to PopUpManager.
+    /// Titles and texts are paired by index, seven of each, and given to PopUpManager. A
+    /// replacement from the texts file must keep seven of each, so that the pairs stay whole.
     /// </summary>
     static readonly string[] HelpTitles = { "Welcome", "Bomb", "Five-ball bomb", "Switch", "Letter change", "Rocks", "Ice" };
 
@@ -42,6 +45,14 @@
         "Burst balls beside the ice three times to free its ball." };
 
     /// <summary>
+    /// The three info pages, one per text that InfoMenu steps through with Next and Back.
+    /// </summary>
+    static readonly string[] InfoPages = {
+        "Find the words of each puzzle on the board.",
+        "Then solve the riddle with its clue.",
+        "Power-ups help where letters are missing." };
+
+    /// <summary>
     /// The order is used by index in several places. Indexes 0 and 1 get PowerBomb, 2 gets
     /// PowerSwitch and 3 gets PowerAlter, and the casts in BuildLevel depend on that. The shop
     /// prices and the recap's two bonus images follow the same order.
@@ -67,7 +78,8 @@
         Kit.Go("GameManager", null).AddComponent<GameManager>();
 
         AchievementManager am = Kit.Go("AchievementManager", null).AddComponent<AchievementManager>();
-        am.AchiementStr = Achievements;
+        // The names come from the texts file when it has them, like the share buttons' labels.
+        am.AchiementStr = Texts("Achievements", Achievements);
         // The prefab is a canvas holding one panel near the top, whose text starts empty.
         am.AchievementPrefab = Engine.Prefab(() =>
         {
@@ -168,7 +180,7 @@
 
         InfoMenu info = Kit.SpringPanel<InfoMenu>("InfoPanel", ui);
         info.Texts = new GameObject[3];
-        string[] pages = { "Find the words of each puzzle on the board.", "Then solve the riddle with its clue.", "Power-ups help where letters are missing." };
+        string[] pages = Texts("InfoPages", InfoPages);
         for (int i = 0; i < 3; i++)
             info.Texts[i] = Kit.Text("Page " + (i + 1), info.transform, pages[i]).gameObject;
         info.BtnNext = Kit.Button("Next", info.transform, "Next", info.MoveNext).gameObject;
@@ -178,9 +190,11 @@
         AchievementMenu ach = Kit.SpringPanel<AchievementMenu>("AchievementsPanel", ui);
         ach.FBButtons = new Button[12];
         ach.ValidationImages = new GameObject[12];
+        // The labels come from the same list that BuildFirst gives the AchievementManager.
+        string[] achievements = Texts("Achievements", Achievements);
         for (int i = 0; i < 12; i++)
         {
-            ach.FBButtons[i] = Kit.Button("Share " + (i + 1), ach.transform, Achievements[i]);
+            ach.FBButtons[i] = Kit.Button("Share " + (i + 1), ach.transform, achievements[i]);
             // Each share button passes its own index, and its Earned image is built as a child of
             // it.
             ach.FBButtons[i].onClick.AddListener<int>(ach.ShareAchievement, i);
@@ -209,6 +223,34 @@
     static GameObject SomeProblem()
     {
         return Kit.PopUpPrefab("ProblemPopUp", "Sorry", "There is a problem, try again later.", false);
+    }
+
+    /// <summary>
+    /// The optional file of texts, in Data beside the executable like puzzles.json. Each of its
+    /// properties, when present, replaces the placeholder list of the same name.
+    /// </summary>
+    const string TextsFile = "texts.json";
+
+    // Returns the list called name from the texts file, or the placeholders when the file or the
+    // property is absent. The file is read on each call, so every scene sees it as it stands. A
+    // list of the wrong length, or with a null entry, throws while the scene is being built,
+    // since these lists are read by index.
+    static string[] Texts(string name, string[] placeholders)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Data", TextsFile);
+        if (!File.Exists(path))
+            return placeholders;
+        using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path)))
+        {
+            if (!doc.RootElement.TryGetProperty(name, out JsonElement list))
+                return placeholders;
+            string[] texts = list.Deserialize<string[]>();
+            if (texts == null || texts.Length != placeholders.Length)
+                throw new InvalidDataException(TextsFile + ": " + name + " must hold " + placeholders.Length + " texts.");
+            if (Array.IndexOf(texts, null) >= 0)
+                throw new InvalidDataException(TextsFile + ": " + name + " has a null entry.");
+            return texts;
+        }
     }
 
     static Shop BuildShop(Transform ui, SoundManager sm, BouleManager manager, PowerUpManager pwr)
@@ -472,14 +514,14 @@
 
         PopUpManager pu = Kit.Panel("PopUpManager", ui).AddComponent<PopUpManager>();
         // The help prefab is built with an empty title and text, while the titles and texts to use
-        // are given as arrays below.
+        // are given as arrays below, taken from the texts file when it has them.
         pu.Tuto_Prefab = Kit.PopUpPrefab("HelpPopUp", "", "", false);
         pu.PuzzleNameObj = Kit.Panel("PuzzleName", ui, false);
         pu.PuzzleNameObj.transform.localPosition = new Vector3(360, 1000, 0);
         Kit.Text("PuzzleTitle", pu.PuzzleNameObj.transform, "");
         pu.PuzzleNameObj.AddComponent<PuzzleName>();
-        pu.MyTitles = HelpTitles;
-        pu.MyTextAreas = HelpTexts;
+        pu.MyTitles = Texts("HelpTitles", HelpTitles);
+        pu.MyTextAreas = Texts("HelpTexts", HelpTexts);
 
         // The BouleManager is made last, so that every part it holds already exists.
         BouleManager bm = Kit.Go("Level", null).AddComponent<BouleManager>();
